When an order falls short of the minimum share for a set of categories, the filter can only say that it is unsatisfied and whether it is worth suggesting. It computes the order's actual percentage and throws it away, so nobody can tell a buyer how close they are or how much to add. Let callers ask the filter for the order's current percentage and the value of category products still missing, rounded up to the cent, with no amount when nothing is suggestible or the minimum cannot be reached by adding products. Existing evaluation results must stay as they are.

The filter already does most of the work a useful suggestion needs. It sums the value of the matching items, divides by the order's product total and gets a percentage. Then SatisfeitoESugerivel reduces that percentage to two booleans, and the number itself never leaves the method. Anyone building a message from the result can say that the categories are below the minimum, but not that the order sits at 25 percent, nor how much more would fix it.

A caller could try to rebuild the number outside, but it would have to repeat the subcategory expansion, the item filtering and the choice of divisor. Two copies of that rule would drift apart sooner or later. The filter owns the rule, so the figures should come from the same calculation that decides whether it is satisfied.

The missing amount is also easy to get wrong. Take matching items worth 60 in an order of 240, with Minimo at 30. Thirty percent of 240 is 72, so the tempting answer is 12. But adding 12 of category products also raises the total to 252, and 72 over 252 is about 28.57 percent, still short. The amount has to account for the total growing with it.

If x is the added value, the share becomes (60 + x) * 100 / (240 + x), and setting that equal to the minimum gives x = (Minimo * total - categories * 100) / (100 - Minimo). For the example this is (7200 - 6000) / 70, about 17.1429. Under the present lines this order yields only false for Satisfeito and true for Sugerivel. Under the new ones it yields the same two booleans plus 25 as the percentage and 17.15 as the missing value.

I round up to the cent rather than to the nearest one. Nearest would give 17.14, which leaves the share a hair under 30 and makes the advice false. With 17.15 the share is 77.15 over 257.15, just above 30. An order of 240 with nothing from the categories works the same way: 7200 / 70 rounds up to 102.86, and the percentage is 0.

A minimum of 100 or more has no finite answer while the order falls short of it. At exactly 100 the divisor in the formula is zero, and above that the result would be negative nonsense. CalcularValorFaltante therefore returns null for those. Sugerivel still comes out true in that case, as it does now, because changing which items get suggested is a separate decision and I don't want evaluation results to move.

When the order total is zero, the present code returns neither satisfied nor suggestible before it divides. I keep that outcome, with a percentage of 0 and no missing value. One could argue that any purchase from the categories would take an empty order to 100 percent, but reporting an amount next to a false Sugerivel would give callers two contradictory signals. The missing value is present only when the share is suggestible.

That makes null cover several situations: already satisfied, no minimum set, share over the maximum, empty order, unreachable minimum. I considered returning zero for the satisfied case, but the result carries Satisfeito and Sugerivel too, so a caller can tell the cases apart without a magic number. Null simply means there is no amount to propose.

The result needs a shape. Widening the existing tuple would work internally, but for something other classes call I prefer a small named type with read-only properties, ParticipacaoNoPedido, returned by a public CalcularParticipacao. It stays nested in the filter because it has no meaning elsewhere. Avaliar and EhSatisfeitoPor then read from the same method, so the published figures and the decision can't disagree.

The caching needs care. Today Avaliar wraps SatisfeitoESugerivel in Cached.Get, and SatisfeitoESugerivel calls Cached.Get again with the same key text, the same hash code and the same CalculadoraDeDesconto group. The outer layer adds nothing, and it would be a trap if the two layers ever stored different types. I leave one layer, inside CalcularParticipacao. What it stores is the pair of amounts, since walking the items and obtaining the order total is the costly part; the rest is a handful of decimal operations. A tuple of plain values is also the kind of thing this cache already holds. The key gets a new suffix, so a pair of decimals is never read back from an entry that holds a pair of booleans.

One property of that cache carries over. The key identifies the filter and not the order, so entries are probably cleared by group around each discount calculation. A caller that asks for the share outside such a calculation would see the amounts from the last one, exactly as Avaliar would. Whether the group is cleared at the right moments for a new caller still has to be checked when one is written.

The figures describe the whole order, while Avaliar also requires the item's own category to be in the expanded set before it marks a suggestion. I keep that extra condition in Avaliar and say in the summary that the item only leads to its order. The evaluated class goes on receiving the same constructor arguments, and the factory's construction of the filter is unaffected. Showing the amount in the evaluated result is a natural follow-up there.

Two limits remain. If the minimum and maximum are equal, rounding up by a fraction of a cent lands slightly above the maximum, and no whole-cent amount may fit at all; real prices will rarely hit such a target anyway. The formula also assumes that an added item raises the category sum and the order total by the same value. The sum uses PrecoFinal times Quantidade, and the total comes from ObterTotalEmProdutos, which probably agrees but deserves confirmation.

Tests should pin the 60 of 240 example with 25 and 17.15, and then add an item of that value and check that the filter becomes satisfied, since that is the promise being made. They should cover the zero total, a minimum of 100, a satisfied order and a filter with no minimum, all giving a null amount. A last one should check that an item outside the categories still gets an unsuggestible evaluation while the order's own figures are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks whether items from chosen categories, subcategories included, account for a share of the
  * order's product value within optional minimum and maximum percentages. The constructor expands
- * the IDs into subcategories once. SatisfeitoESugerivel divides the value of matching items (price
- * times quantity) by the order total from ObterTotalEmProdutos and tests the percentage. Avaliar
- * turns the result into a ParticipacaoDaCategoriaNoValorDoPedidoAvaliado that is suggestible only
- * for items inside the category set. EhSatisfeitoPor reads the same result.
+ * the IDs into subcategories once. CalcularParticipacao divides the value of matching items (price
+ * times quantity) by the order total from ObterTotalEmProdutos, tests the percentage and, for a
+ * share below the minimum, works out the category value still missing. Avaliar turns the result
+ * into a ParticipacaoDaCategoriaNoValorDoPedidoAvaliado that is suggestible only for items inside
+ * the category set. EhSatisfeitoPor reads the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +48,12 @@
 
         public override FiltroAvaliado Avaliar(IItemPedido item)
         {
-            // Cached.Get receives the computation as a delegate, keyed by the method name plus
-            // this filter's hash code and grouped under CalculadoraDeDesconto.
-            var (satisfeito, sugerivel) = Cached.Get($"{nameof(ParticipacaoDaCategoriaNoValorDoPedido)}.Avaliar",
-                new List<object> {GetHashCode()},
-                () =>
-                    SatisfeitoESugerivel(item), nameof(CalculadoraDeDesconto));
+            var participacao = CalcularParticipacao(item);
 
             // A share below the minimum is offered as a suggestion only on items whose category is
             // in the expanded set.
-            return new ParticipacaoDaCategoriaNoValorDoPedidoAvaliado(this, satisfeito, sugerivel && FazParteDasCategorias(item), Minimo,
+            return new ParticipacaoDaCategoriaNoValorDoPedidoAvaliado(this, participacao.Satisfeito,
+                participacao.Sugerivel && FazParteDasCategorias(item), Minimo,
                 Maximo, Ids, _obterCategoriasPorIds);
         }
 
@@ -67,41 +64,52 @@
         }
 
         protected override bool EhSatisfeitoPor(IItemPedido item) =>
-            SatisfeitoESugerivel(item).Satisfeito;
+            CalcularParticipacao(item).Satisfeito;
 
-        private (bool Satisfeito, bool Sugerivel) SatisfeitoESugerivel(IItemPedido item)
+        /// <summary>
+        /// Measures the share of the chosen categories in the order. The figures belong to the
+        /// whole order; the item only leads to it.
+        /// </summary>
+        public ParticipacaoNoPedido CalcularParticipacao(IItemPedido item)
         {
-            return Cached.Get($"{nameof(ParticipacaoDaCategoriaNoValorDoPedido)}.Avaliar",
+            // Cached.Get receives the computation as a delegate, keyed by the method name plus
+            // this filter's hash code and grouped under CalculadoraDeDesconto. Only the two
+            // amounts are cached; the rest is derived from them.
+            var (valorDasCategorias, valorTotal) = Cached.Get($"{nameof(ParticipacaoDaCategoriaNoValorDoPedido)}.CalcularParticipacao",
                 new List<object> {GetHashCode()},
                 () =>
                 {
-                    var resultado = (Satisfeito: false, Sugerivel: false);
                     var valorTotalpedido = ObterTotalEmProdutos.DoPedido(item.Pedido);
+                    if (valorTotalpedido == 0)
+                        return (0m, 0m);
 
-                    // A zero order total yields neither satisfied nor suggestible, and the
-                    // division below never runs.
-                    if (valorTotalpedido == 0)
-                        return resultado;
+                    return (SomarValorDasCategorias(_idsIncluindoSubcategorias, item.Pedido.Itens), valorTotalpedido);
+                }, nameof(CalculadoraDeDesconto));
 
-                    var percentual = CalcularPercentualDasCategoriasNoValorDoPedido(_idsIncluindoSubcategorias, item.Pedido.Itens, valorTotalpedido);
+            // A zero order total yields neither satisfied nor suggestible, and the division below
+            // never runs.
+            if (valorTotal == 0)
+                return new ParticipacaoNoPedido(0, false, false, null);
+
+            // Example: matching items of 2 units at 15 and 1 unit at 30 sum to 60. With an order
+            // total of 240, the share is 60 * 100 / 240 = 25 percent.
+            var percentual = valorDasCategorias * 100 / valorTotal;
                     
-                    resultado.Satisfeito = ValidaSePercentualCumpreRegrasDoFiltro(percentual);
-                    resultado.Sugerivel = DefinirSugerivel(resultado.Satisfeito, percentual);
+            var satisfeito = ValidaSePercentualCumpreRegrasDoFiltro(percentual);
+            var sugerivel = DefinirSugerivel(satisfeito, percentual);
+            var valorFaltante = sugerivel ? CalcularValorFaltante(valorDasCategorias, valorTotal) : null;
 
-                    return resultado;
-                }, nameof(CalculadoraDeDesconto));
+            return new ParticipacaoNoPedido(percentual, satisfeito, sugerivel, valorFaltante);
         }
 
-        private decimal CalcularPercentualDasCategoriasNoValorDoPedido(ICollection<int> categoriaIds,
-            IReadOnlyCollection<IItemPedido> itens, decimal valorTotalPedido)
+        private decimal SomarValorDasCategorias(ICollection<int> categoriaIds,
+            IReadOnlyCollection<IItemPedido> itens)
         {
             var itensFiltradosPorCategoria = itens.Where(item => item != null)
             .Where(item => item.CategoriaId.HasValue)
             .Where(item => categoriaIds.Contains(item.CategoriaId.Value));
 
-            // Example: matching items of 2 units at 15 and 1 unit at 30 sum to 60. With an order
-            // total of 240, the share is 60 * 100 / 240 = 25 percent.
-            return SomarValorDosItens(itensFiltradosPorCategoria) * 100 / valorTotalPedido;
+            return SomarValorDosItens(itensFiltradosPorCategoria);
         }
         
         private bool ValidaSePercentualCumpreRegrasDoFiltro(decimal percentualDasCategoriasNaQuantidadeDoPedido)
@@ -135,6 +143,20 @@
         /// </summary>
         private decimal SomarValorDosItens(IEnumerable<IItemPedido> itens) => itens.Sum(item => item.PrecoFinal * item.Quantidade);
         
+        private decimal? CalcularValorFaltante(decimal valorDasCategorias, decimal valorTotal)
+        {
+            // An order that falls short of 100 percent never gets there by adding products.
+            if (!Minimo.HasValue || Minimo >= 100)
+                return null;
+
+            // Added products raise the order total too. Example: 60 out of 240 with minimo 30
+            // lacks (30 * 240 - 60 * 100) / (100 - 30), about 17.1429, and not 72 - 60 = 12.
+            var valorFaltante = (Minimo.Value * valorTotal - valorDasCategorias * 100) / (100 - Minimo.Value);
+
+            // Rounded up to the cent, so that adding this value does reach the minimum.
+            return decimal.Ceiling(valorFaltante * 100) / 100;
+        }
+
         private bool DefinirSugerivel(bool satisfeito, decimal percentual)
         {
             // Only a share under a set minimum is suggestible. Minimo 30 against a share of 25
@@ -147,5 +169,24 @@
         }
 
         public delegate IEnumerable<ICategoria> ObterCategoriasPorIds(IEnumerable<int> ids);
+
+        public class ParticipacaoNoPedido
+        {
+            public ParticipacaoNoPedido(decimal percentual, bool satisfeito, bool sugerivel, decimal? valorFaltante)
+            {
+                Percentual = percentual;
+                Satisfeito = satisfeito;
+                Sugerivel = sugerivel;
+                ValorFaltante = valorFaltante;
+            }
+
+            public decimal Percentual { get; }
+            public bool Satisfeito { get; }
+            public bool Sugerivel { get; }
+
+            // Value of category products to add to reach the minimum. Null when the share is not
+            // suggestible or the minimum is out of reach.
+            public decimal? ValorFaltante { get; }
+        }
     }
 }
